The companion drone is always placed at one fixed offset and scale beside the rig's parent. That offset suits the gameplay character scale. Callers that build the rig at another scale, such as the lobby display, cannot move or resize the drone to match the smaller character. Building a rig should let the caller choose the drone's offset and scale. Callers that pass nothing should get the current placement.

Today `Build` hands off to `BuildCompanionDrone(inst, parent)` whenever `includeDrone` is set and a drone pack exists. That method parents the drone to the caller's `parent`, not to the rig root, so `characterScale` never reaches it. It then sets a literal `localPosition` of (-1.05, 2.62, -0.25) and a `localScale` of `Vector3.one * BaseDroneWorldScale`. The comment there says plainly that these are in the parent's local space. The character itself is scaled by `characterScale`, and the program probably builds lobby rigs at `LobbyCharacterScale` (1.25) and gameplay rigs at `GameplayCharacterScale` (1.5). So the drone is tuned for one size and sits in the same spot for both.

I want `Build` to take two more optional trailing parameters. The first is a nullable `droneOffset`, where null means the current position. The second is `droneScale`, which defaults to `BaseDroneWorldScale`. Both are forwarded to `BuildCompanionDrone`, which uses them instead of its literals. The default offset becomes a public static readonly `DefaultDroneOffset`. A `Vector3` cannot be an optional-parameter constant, and a named value lets a caller derive its own offset from the default instead of copying numbers. `BaseDroneWorldScale` is already a `const`, so it works directly as a default value.

I considered scaling the existing offset by `characterScale / GameplayCharacterScale` automatically. That would quietly move the drone for every lobby caller, and where the drone looks right is an art decision, not a formula. Explicit parameters keep today's behaviour and leave the choice to the caller. Appending the parameters after `characterScale` keeps positional calls like `Build(transform, s, true, childScale)` compiling and behaving exactly as now. Callers that later pulse the drone's scale around `BaseDroneWorldScale` probably override whatever scale is passed here. That is fine, since they simply keep passing nothing new.

For edge cases, a `droneScale` of zero or below would hide or mirror the drone. NaN fails the `> 0f` test as well, so both fall back to `BaseDroneWorldScale` rather than producing a broken transform. Any offset is accepted as given. Both values are ignored when no drone is built, because `includeDrone` is false or `UltronAssets.DroneModel` is null, since `BuildCompanionDrone` is never reached. The doc comment on `Build` gains a description of the two parameters, and the comment in `BuildCompanionDrone` still holds: position and scale remain in the parent's local space.

Take a lobby build at scale 1.25. Today the drone lands at (-1.05, 2.62, -0.25) with scale 0.684, and nothing can change that. With the new parameters, a caller can pass the default offset times 1.25/1.5, which is about (-0.875, 2.183, -0.208). The drone then lands there, and scale stays 0.684 unless `droneScale` is given too. A call with no new arguments still yields (-1.05, 2.62, -0.25) and 0.684. A test should pin down three things. First, the default call still gives those values on `DroneTransform`. Second, a custom offset and scale are applied verbatim. Third, `droneScale` of 0 or -1 falls back to 0.684.

@@ -31,9 +31,13 @@
         /// </summary>
         private static Mesh _cachedDroneMesh;
 
-        /// <summary>Build an Ultron rig under <paramref name="parent"/> with the given skin.</summary>
+        /// <summary>Build an Ultron rig under <paramref name="parent"/> with the given skin.
+        /// <paramref name="droneOffset"/> places the companion drone in the parent's local space
+        /// (null keeps <see cref="DefaultDroneOffset"/>), and <paramref name="droneScale"/> sets its
+        /// uniform local scale; both are ignored when no drone is built.</summary>
         public static UltronRigInstance Build(Transform parent, UltronSkin skin,
-            bool includeDrone = true, float characterScale = GameplayCharacterScale)
+            bool includeDrone = true, float characterScale = GameplayCharacterScale,
+            Vector3? droneOffset = null, float droneScale = BaseDroneWorldScale)
         {
             UltronModelPack pack = UltronAssets.PackFor(skin.MeshId);
             var inst = new UltronRigInstance { SkinId = skin.Id };
@@ -129,21 +133,29 @@
             }
 
             // The drone is skipped when the caller opts out or when Init found no drone pack.
+            // A scale at or below zero (or NaN) would hide or mirror the drone, so it falls back
+            // to the base scale.
             if (includeDrone && UltronAssets.DroneModel != null)
-                BuildCompanionDrone(inst, parent);
+                BuildCompanionDrone(inst, parent, droneOffset ?? DefaultDroneOffset,
+                    droneScale > 0f ? droneScale : BaseDroneWorldScale);
 
             return inst;
         }
 
-        private static void BuildCompanionDrone(UltronRigInstance inst, Transform parent)
+        /// <summary>Companion drone position in the rig parent's local space, tuned for
+        /// <see cref="GameplayCharacterScale"/>.</summary>
+        public static readonly Vector3 DefaultDroneOffset = new Vector3(-1.05f, 2.62f, -0.25f);
+
+        private static void BuildCompanionDrone(UltronRigInstance inst, Transform parent,
+            Vector3 offset, float scale)
         {
             var drone = CreateDrone("ImperativeDrone");
             // The drone is parented to the caller's parent, not to the rig root, so characterScale
             // does not affect it. Its offset and scale are in the parent's local space.
             drone.Root.SetParent(parent, false);
-            drone.Root.localPosition = new Vector3(-1.05f, 2.62f, -0.25f);
+            drone.Root.localPosition = offset;
             drone.Root.localRotation = Quaternion.identity;
-            drone.Root.localScale = Vector3.one * BaseDroneWorldScale;
+            drone.Root.localScale = Vector3.one * scale;
             inst.DroneTransform = drone.Root;
             inst.DroneRenderer = drone.Renderer;
             inst.DroneMaterial = drone.Material;
